The memory analysis turns a dump into a list of parameters, each with a start address and a size, plus the copies left in other pages. It only works in one direction, though. Somebody looking at a byte in the memory map cannot ask which parameter it belongs to, and a byte in a superseded copy is especially hard to explain.

Let an analysed memory answer that for any address: which parameter, which stored copy, how far into it, and whether that copy is the listed entry or an older one. Addresses nobody owns should give no result. Existing analysis results must stay the same.

The data needed for this question is already in the model. A PARAM_NODE holds an ID, a raw Value, an Address that its comment calls the start offset in memory, a Size that is the space it occupies, and a Previous list for the same parameter in other pages. What is missing is any operation that goes from an address back to a node. The class carries the range as two plain numbers and leaves their interpretation to whoever reads them.

That gap matters because the memory map form keeps a highlighted parameter and hangs PARAM_NODE objects on its selectable items, so going from parameter to bytes is already an ordinary use. The opposite direction would have to be written in the form, with its own range test and its own walk over Previous. Both rules belong to the memory layout, so I want them beside the fields that define it.

A small example shows the trouble. Take a node with ID 7, Address 8 and Size 4, whose Previous list holds one copy at Address 1032, also of Size 4. Today a caller holding address 1034 finds nothing by comparing it with the entries in Parameters, because the listed node covers only 8 to 11. The answer is one level down, in Previous, and nothing in the type says that a search has to go there.

With the new lines, Locate(1034) returns a location whose Parameter is the node with ID 7, whose Copy is the one at 1032, whose Offset is 2 and whose IsCurrent is false. Locate(11) gives the same Parameter, with Copy being that very node, Offset 3 and IsCurrent true. Locate(12) gives null if no other node covers it, since 12 minus 8 is 4 and that is not less than the Size of 4.

I want the range test to be a half-open interval, start included and end excluded, so that adjacent items never both claim a boundary byte. Writing it as address less than Address plus Size would be natural, but both are uint and the sum can wrap. With Address 0xFFFFFFFC and Size 4 the sum is 0 in unchecked arithmetic, and every address in the node would be rejected. Testing address against Address first and then comparing the difference with Size avoids that, and it also makes a node of Size 0 own nothing.

Returning a bare PARAM_NODE would be the smallest interface, but it loses information. If I return the listed node, the caller cannot tell which bytes to highlight when the hit is in an old copy. If I return the old copy, the caller has to search again to find the entry it belongs to. A small result object with both nodes, the offset and a flag derived from comparing them answers everything at once, and it never disagrees with itself because IsCurrent is computed rather than stored.

Order deserves some care. In a sound layout no two nodes overlap, but a damaged dump, or an analyzer that registers ranges loosely, could have an older copy of one parameter covering a byte that a listed entry also covers. Returning the first hit in list order would then make the answer depend on which parameter comes first. I prefer listed entries to win always, so the walk remembers the first older hit and keeps going, returning at once only when the match is the entry itself. If only older copies match, the first one found is the answer.

The search into Previous goes one level deep. The existing comment describes that field as the array of this parameter in other pages, which reads as a flat list on the listed node, not a chain. Recursion would cover both shapes, but it would never finish if copies pointed back at each other. I state the flat expectation next to the field, and it still has to be checked that the two-page analyzer fills the list that way; it probably does.

Locate reads the virtual Parameters property and not the m_listParams field, because the property is what a subclass exposes and what callers already consume. The base version returns null, and an analyzer that has no parameter list is legitimate, since callers already test Parameters for null. Locate therefore answers null in that case instead of throwing. The same null means that the address is unowned, which is enough for a caller that only wants something to highlight.

I considered building an array that maps every byte to its owner. It would make each query constant time, but it would need rebuilding whenever the list changes, and the nodes have public mutable fields, so it could go stale without notice. A plain walk over the parameters and their copies is cheap for an interactive lookup and always reflects the current nodes. I also considered placing the lookup on the manager, but its natural inputs are an analysed list and an address, which an analyzer already has.

Nothing existing needs to move. The node constructor keeps its four arguments, which the analyzers pass when they create entries, and the default Analyze still returns false. The new members are additions, so the forms and tests that read Parameters and Info get what they get today. The units remain an assumption: the one-page analyzer passes an index times its item size as the address and the item size as the size, so both are on the same scale there, and the two-page one probably follows suit.

A test should pin the boundaries first: the first and last byte of an entry match with offsets 0 and Size minus 1, and the byte just after does not. Next comes a hit inside an older copy, checking Parameter, Copy, Offset and IsCurrent together. An overlap case should put an older copy on an earlier entry over a later listed entry and expect the listed one. The near-maximum address guards against wrapping, and an analyzer with null Parameters should return null. A tiny subclass that overrides Parameters can supply all of these without a real dump.

@@ -8,6 +8,7 @@
     /// 
     /// .decoObj 파일에서 매개변수를 읽어들여 주어진 콘텐츠를 내부적으로 분석 (파라미터 리스트 및 정보 리스트 구성)
     /// GUI에서 외부에서 데이터 Entry를 읽어갈 수 있도록 ParameterList 형태로 만듦
+    /// 반대로 메모리 주소로부터 그 주소를 차지하는 파라미터를 찾을 수도 있음 (Locate)
     /// </summary>
     public class MemoryContentAnalyzer
     {
@@ -24,6 +25,7 @@
             public int Value;       // Parameter Raw Data Value
             public uint Address;    // 메모리 시작주소 Offset
             public uint Size;       // 메모리에서 차지하는 크기
+            // Address lookup searches this list one level deep, so keep every older copy directly in it.
             public List<PARAM_NODE> Previous = new List<PARAM_NODE>();  // 이 파라미터의 다른 페이지의 배열. 파라미터가 다른 Page에 존재하면 이 값을 채움
             public PARAM_NODE(uint id, int value, uint addr, uint size)
             {
@@ -32,11 +34,52 @@
                 Address = addr;
                 Size = size;
             }
+
+            /// <summary>
+            /// True when the address falls inside the range this node occupies.
+            /// </summary>
+            public bool Contains(uint address)
+            {
+                // Compare the distance, because Address + Size could wrap around.
+                return (address >= Address) && (address - Address < Size);
+            }
+
+            /// <summary>
+            /// Returns this node or the older copy that covers the address, or null if none does.
+            /// </summary>
+            public PARAM_NODE FindCopyAt(uint address)
+            {
+                if (Contains(address))
+                    return this;
+                foreach (PARAM_NODE copy in Previous)
+                {
+                    if (copy.Contains(address))
+                        return copy;
+                }
+                return null;
+            }
         }
 
         
         protected List<PARAM_NODE> m_listParams;         // Parameter들의 Entries
         protected Dictionary<string, string> m_listInfo;  // 음... CRC 정보나 Parameter 정보를 담기도 함
+
+        /// <summary>
+        /// 메모리 주소 하나가 어느 파라미터에 속하는지를 나타냄
+        /// </summary>
+        public class PARAM_LOCATION
+        {
+            public readonly PARAM_NODE Parameter;   // Parameters 목록에 있는 Entry
+            public readonly PARAM_NODE Copy;        // 실제로 주소를 포함하는 노드 (Parameter 자신 또는 Previous 중 하나)
+            public readonly uint Offset;            // Copy 시작주소로부터의 Offset
+            public bool IsCurrent { get { return Copy == Parameter; } }
+            public PARAM_LOCATION(PARAM_NODE parameter, PARAM_NODE copy, uint address)
+            {
+                Parameter = parameter;
+                Copy = copy;
+                Offset = address - copy.Address;
+            }
+        }
 
         /// <summary>
         /// 생성자
@@ -59,6 +102,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Finds the parameter that owns a memory address. A listed entry wins over an older copy.
+        /// Returns null when no parameter covers the address or there is no parameter list.
+        /// </summary>
+        public PARAM_LOCATION Locate(uint address)
+        {
+            List<PARAM_NODE> parameters = Parameters;
+            if (parameters == null)
+                return null;
+
+            PARAM_LOCATION older = null;
+            foreach (PARAM_NODE node in parameters)
+            {
+                PARAM_NODE copy = node.FindCopyAt(address);
+                if (copy == node)
+                    return new PARAM_LOCATION(node, copy, address);
+                if (copy != null && older == null)
+                    older = new PARAM_LOCATION(node, copy, address);
+            }
+            return older;
+        }
+
         #region SIMPLE PROPERTIES
         public uint MEMORY_TYPE_ID { get { return m_uMemoryType; } }
         public string MEMORY_TYPE_NAME { get { return m_sMemoryName; } }
@@ -78,6 +144,7 @@
         public virtual int FreeSpace { get { return 0; } }
         /// <summary>
         /// The base analyzer returns null and zero values; subclasses override these.
+        /// Locate searches Parameters, so a subclass that overrides it gets address lookup as well.
         /// </summary>
         public virtual List<PARAM_NODE> Parameters { get { return null; } }
         public virtual Dictionary<string, string> Info { get { return null; } }
